When the equipment search page is opened with a value it cannot parse, such as a non-numeric CallID, it shows the error but stays half set up. Everything after the bad value is missing, yet Search and Cancel are still offered, and their failures bypass the page's error display. A bad value blocks the page even when the requested search type never uses it.

Wanted: ignore values the search type does not use. After a failed load, disable Search but let Cancel return to the caller if the return URL was accepted. Disable Cancel when there is no return URL. Show click errors on the page as load errors are.

On first load, Page_Load takes the caller's context from the query string one value at a time, and each assignment goes straight into a page value. The order is call ID, return URL, report, type, the two flags and the customer ID. Any of the conversions can throw, and the catch hands the exception to Globals.Environment.DisplayError. Nothing then deals with the values that were never reached, and nothing stops the user from clicking a button that depends on them.

The call ID is the worst case because it comes first. If CallID is abc, int.Parse throws before the return URL has been stored, so even Cancel, which needs nothing but that URL, has nothing to work with. Its handler calls Replace directly on _sURL, and that is probably null at this point. Search is no better off: it concatenates _iCallID and, depending on the type, a flag or the customer ID, whose getters probably parse text that was never stored.

Neither click handler has any error handling of its own. Page_Load shows its errors through DisplayError, but an exception raised while Search builds its address or Cancel fills in the placeholder leaves the handler and reaches the framework. The same page therefore reports trouble in two different ways, depending on which request hits it.

There is a second, quieter cause. The load converts all, xe and custID whatever the type is, while the search handler sends them selectively: cust gets xe and all, exch gets only xe, coExch gets custID and all, and any other type gets none. An empty custID on an exch request makes Convert.ToInt32 throw a FormatException over a number that would never be forwarded. A missing value is harmless, since the conversion turns null into 0, but an empty or malformed one is not.

Take the query CallID=abc, t=exch, xe=True and s set to list.aspx?fe={fe}. Today the parse of abc throws, the return URL, type and flag stay unset, and both buttons remain clickable. With the new order the return URL is stored first and Cancel is enabled before the call ID is parsed. The same error still goes to DisplayError, Search stays disabled, and Cancel redirects to list.aspx?fe=-1.

Now take t=exch, xe=True and an empty custID, with no CallID. Today Convert.ToInt32 on the empty string throws and the user sees an error. With the new lines the customer ID is stored as 0 without looking at the text, the load completes, and the search address ends in CallID=0, then t=exch, then xe=True. That is exactly the tail the handler builds today when custID is simply left out.

The obvious small fix is to make the conversions lenient, so that abc becomes 0. I don't want that. A call ID of 0 is what the page uses when no call was given, so a mistyped ID would silently run a search without its call. The error is right for values that matter; what is wrong is the state the page is left in afterwards. So strict parsing stays for CallID and for every value the type really uses.

To decide which values matter I need one rule that both the load and the search follow. Three small methods, UsesShowAll, UsesExchangable and UsesCustomer, take the type and answer for one parameter each. If the type lists were written once in the load and again in the search, they could drift apart, and a value might be sent without ever having been parsed. They take the type as an argument rather than reading _sType, because during the first load I would otherwise depend on a page value being readable in the request that stores it, which I would have to check.

Rewriting the search branch around those methods must not alter the address. The t parameter is added when the type uses either the exchange flag or the customer ID, which covers cust, exch and coExch and nothing else. After that come xe, custID and all, in that order. For cust this gives t, xe, all; for exch t, xe; for coExch t, custID, all. Those are the present sequences, and the comparisons stay case-sensitive as they are now.

For the buttons, I disable both at the start of the first load and enable each one once what it needs is in place. This goes before any parsing and not into the catch, because DisplayError may end the response, and anything after it might not run. A request without a return URL leaves Cancel disabled, since there is nowhere to go back to, while Search still works. The Enabled setting has to last into later requests, which a web control does through view state; I should check that the page markup does not switch that off.

Both handlers now compute their address inside a try block and pass any exception to DisplayError, then return. The redirect itself stays outside the try. A redirect in this framework commonly ends the request by throwing, and a catch for Exception around it could report a successful redirect as an error. With only the address inside, the catch sees genuine failures alone. The return URL is still validated whenever it is stored or read, and a refusal on a click is now reported on the page and still goes nowhere.

One small visible shift comes with storing the return URL first. If both the return URL and CallID are bad, the error shown is now the one about the URL instead of the one about the number. Only one error was ever shown, so I accept that. When the URL is refused neither button is enabled, which is correct because neither has what it needs.

Existing callers should notice nothing. The move detail page redirects here, and the notes test opens the page with r, t, some flags and an escaped s. When those values are well formed, everything the type uses is parsed as before, both buttons end up enabled, and the resulting search address is the same. Values the type does not use are now held as false or 0, but the search never sends them for that type.

Tests should pin down the failed load first: with a non-numeric CallID and a good return URL, Search is disabled and Cancel goes to the URL with -1 in place of the placeholder. Next, an empty custID with exch or with no type should load cleanly, while the same value with coExch should still be an error. For each of the three types the parameter order of the search address is worth fixing in an assertion. Finally, a request without s should leave Cancel disabled and Search usable.

@@ -4,7 +4,10 @@
  * stores that context in hidden page values: call ID, return URL, report value, search type, two
  * flags and a customer ID. The Search postback reads them back and adds only the parameters that
  * match the search type. LocalUrl validates the return URL whenever it is stored or read. Cancel
- * returns to that URL with its {fe} placeholder replaced by -1.
+ * returns to that URL with its {fe} placeholder replaced by -1. Values that the search type does not
+ * use are not parsed. If a value is rejected on first load, Search stays disabled; Cancel is enabled
+ * as soon as a return URL has been stored. Errors in the click handlers are displayed like load
+ * errors.
  */
 using System;
 using System.Reflection;
@@ -103,6 +106,14 @@
             }
         }
 
+        /// <summary>
+        /// True for the search types that send the all parameter: cust and coExch.
+        /// </summary>
+        private static bool UsesShowAll(string sType)
+        {
+            return sType == "cust" || sType == "coExch";
+        }
+
         private bool _bShowAllEquipment
         {
             get
@@ -115,6 +126,14 @@
             }
         }
 
+        /// <summary>
+        /// True for the search types that send the xe parameter: cust and exch.
+        /// </summary>
+        private static bool UsesExchangable(string sType)
+        {
+            return sType == "cust" || sType == "exch";
+        }
+
         private bool _bExchangableEquipment
         {
             get
@@ -125,6 +144,14 @@
             {
                 setPageHiddenValue("_bExchangableEquipment", value.ToString());
             }
+        }
+
+        /// <summary>
+        /// True for the only search type that sends the custID parameter: coExch.
+        /// </summary>
+        private static bool UsesCustomer(string sType)
+        {
+            return sType == "coExch";
         }
 
         private int _iCustomerID
@@ -151,21 +178,19 @@
             {
                 if (!IsPostBack)
                 {
-                    // CallID is optional. If it is absent the call ID is 0; if it is present but
-                    // not numeric, int.Parse throws and the catch shows the error.
-                    object oCallID = Request.QueryString["CallID"];
-                    if (oCallID != null)
-                        _iCallID = int.Parse(oCallID.ToString());
-                    else
-                        _iCallID = 0;
-                    _sURL = Request.QueryString["s"];
-                    _sReport = Request.QueryString["r"];
-                    _sType = Request.QueryString["t"];
-                    // Convert.ToBoolean and Convert.ToInt32 turn a missing value into false and 0,
-                    // but throw on text they cannot parse.
-                    _bShowAllEquipment = Convert.ToBoolean(Request.QueryString["all"]);
-                    _bExchangableEquipment = Convert.ToBoolean(Request.QueryString["xe"]);
-                    _iCustomerID = Convert.ToInt32(Request.QueryString["custID"]);
+                    // Each button is enabled only once the values it depends on are stored, so a
+                    // load that fails part of the way offers nothing that cannot work.
+                    btnSearch.Enabled = false;
+                    btnCancel.Enabled = false;
+
+                    // The return URL comes first: Cancel needs nothing else and must still work
+                    // when one of the search values is rejected.
+                    string sReturnURL = Request.QueryString["s"];
+                    _sURL = sReturnURL;
+                    btnCancel.Enabled = !String.IsNullOrEmpty(sReturnURL);
+
+                    LoadSearchContext();
+                    btnSearch.Enabled = true;
                     LoadUI();
                 }
             }
@@ -176,6 +201,30 @@
         }
 
         /// <summary>
+        /// Stores the query string values that Search forwards to the results page. Throws if a
+        /// value that the search type uses cannot be parsed.
+        /// </summary>
+        private void LoadSearchContext()
+        {
+            // CallID is optional. If it is absent the call ID is 0; if it is present but not
+            // numeric, int.Parse throws and Page_Load shows the error.
+            object oCallID = Request.QueryString["CallID"];
+            if (oCallID != null)
+                _iCallID = int.Parse(oCallID.ToString());
+            else
+                _iCallID = 0;
+            _sReport = Request.QueryString["r"];
+            string sType = Request.QueryString["t"];
+            _sType = sType;
+            // Values that the search type does not use are stored as false or 0 without being
+            // parsed. For the others, Convert.ToBoolean and Convert.ToInt32 turn a missing value
+            // into false and 0, but throw on text they cannot parse.
+            _bShowAllEquipment = UsesShowAll(sType) && Convert.ToBoolean(Request.QueryString["all"]);
+            _bExchangableEquipment = UsesExchangable(sType) && Convert.ToBoolean(Request.QueryString["xe"]);
+            _iCustomerID = UsesCustomer(sType) ? Convert.ToInt32(Request.QueryString["custID"]) : 0;
+        }
+
+        /// <summary>
         /// Load UI for this page.
         /// </summary>
         private void LoadUI()
@@ -185,6 +234,25 @@
 
         [Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true)]
         protected void btnSearch_Click(object sender, System.EventArgs e)
+        {
+            string sURL;
+            try
+            {
+                sURL = BuildSearchUrl();
+            }
+            catch (Exception err)
+            {
+                Globals.Environment.DisplayError(err);
+                return;
+            }
+            // Outside the try block, because a redirect may end the request by throwing.
+            Globals.Environment.Redirect(sURL);
+        }
+
+        /// <summary>
+        /// Builds the address of the results page from the stored context and the user's input.
+        /// </summary>
+        private string BuildSearchUrl()
         {
             // Boolean values concatenate as True or False, which the results page parses back with
             // bool.Parse. The search text and return URL are URL-encoded; the report value is not.
@@ -193,27 +261,34 @@
             // Type-specific parameters: cust adds t, xe and all; exch adds t and xe; coExch adds
             // t, custID and all. Any other type adds none, so the results page falls back to its
             // general search.
-            if (_sType == "cust" || _sType == "exch")
-            {
-                sURL += "&t=" + _sType;
+            string sType = _sType;
+            if (UsesExchangable(sType) || UsesCustomer(sType))
+                sURL += "&t=" + sType;
+            if (UsesExchangable(sType))
                 sURL += "&xe=" + _bExchangableEquipment;
-                if (_sType == "cust")
-                    sURL += "&all=" + _bShowAllEquipment;
-            }
-            else if (_sType == "coExch")
-            {
-                sURL += "&t=" + _sType;
+            if (UsesCustomer(sType))
                 sURL += "&custID=" + _iCustomerID;
+            if (UsesShowAll(sType))
                 sURL += "&all=" + _bShowAllEquipment;
-            }
-            Globals.Environment.Redirect(sURL);
+            return sURL;
         }
 
         [Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true)]
         protected void btnCancel_Click(object sender, System.EventArgs e)
         {
-            // The {fe} placeholder in the return URL becomes -1 when the user cancels.
-            Globals.Environment.Redirect(_sURL.Replace("{fe}", "-1"));
+            string sURL;
+            try
+            {
+                // The {fe} placeholder in the return URL becomes -1 when the user cancels.
+                sURL = _sURL.Replace("{fe}", "-1");
+            }
+            catch (Exception err)
+            {
+                Globals.Environment.DisplayError(err);
+                return;
+            }
+            // Outside the try block, as in btnSearch_Click.
+            Globals.Environment.Redirect(sURL);
         }
     }
 }
